The event API has typed write routes for drugs and supplements but no typed reads. A client that saved a drug event through the drug route can only read it back through the general by-id and date-range lookups. Those return plain events of every kind, so the client has to pick out the drug or supplement events itself, and it cannot tell from the route what it will get.

Add read routes under the drug and supplement paths: one for a date range and one for a single id. Each should return only events of that type, scoped to the caller's property like the existing reads.

Today the controller has four typed routes, PostDrug, PutDrug, PostSupplement and PutSupplement. Each binds an EventDrug or EventSupplement from the body and hands it to the shared Post or Put. That is how every event gets the same property scoping and the same InputType rule. The reads do not follow that pattern. Get(startDate, endDate) returns ICollection<Event>, the Values of whatever _eventService.List gives for the caller's property. Get(long id) returns a single Event from GetById. A drug-focused screen therefore has to pull every event in a range and filter on the client. Reading one id through the general route gives it no way to say "this must be a drug event".

The need is typed reads that sit next to the typed writes: "drug/{startDate}/{endDate}", "drug/{id}", and the same two under "supplement". They should keep the property scoping the existing reads have. I do not want to copy the GetPropertyId and List calls into four more actions, because that is the kind of duplication the shared Post and Put were made to avoid. So I move the body of the date-range Get into a private helper that returns the collection of Values. The public Get becomes a one-line call to it, and a generic helper narrows the same collection to a derived type. For single reads, a generic helper calls the existing Get(long id) and casts the result with `as`. The typed routes then inherit exactly the scoping the general routes have. If property scoping on reads ever changes, it changes in one place.

For the narrowing I use OfType<T>() followed by ToList() from System.Linq, which needs a new using. OfType fits well: it drops anything that is not a T and yields correctly typed items, so the action can declare ICollection<EventDrug> and not ICollection<Event>. That declared type also helps the response. Depending on the serializer in use, an action declared as returning Event may write only the base properties, while an action declared as returning EventDrug writes the drug fields too. This relies on the service probably materialising the derived types, which EventDrug and EventSupplement being passed into Post as Event suggests. That is still something to check in the service, because if it returns plain Event instances the typed lists will come back empty.

I considered adding an optional query parameter on the existing date-range Get to select a type. That would keep a single route, but its return type would still be ICollection<Event>, and it would not match how the writes are laid out by path. The client would also need to know a type discriminator value. Separate routes under the existing "drug" and "supplement" prefixes are more consistent with the controller's shape and leave the general routes exactly as they are.

For the single read I reuse the public Get(long id) rather than calling _eventService.GetById directly. That way the helper cannot drift from the general route. If the id does not exist, the typed route behaves however GetById behaves today, whether that is null or an exception, and passes it through unchanged. If the id exists but is a different kind of event, `as T` gives null. ASP.NET Core answers a null object result with 204 No Content, which matches what the general route does when it returns null. I document that on the typed read so a caller knows a supplement id requested through the drug route produces nothing rather than an error.

Routing needs a moment's thought because "drug/{id}" and "{startDate}/{endDate}" both have two segments. Attribute routing ranks literal segments ahead of parameters, so "drug/5" goes to GetDrug and not to the date-range Get with "drug" as a start date. "drug/{startDate}/{endDate}" has three segments and does not collide with anything. The existing routes "{startDate}/{endDate}" and "{id}" keep matching what they match today, because nothing new starts with a parameter.

As an example, take a property that holds, between 2024-01-01 and 2024-01-31, one EventDrug with id 10, one EventSupplement with id 11, and one plain Event with id 12. Today GET api/event/2024-01-01/2024-01-31 returns all three, and there is no drug-only range route. Under the new code that general route still returns all three through the helper. GET api/event/drug/2024-01-01/2024-01-31 returns only id 10, and the supplement range route returns only id 11.

For single reads, GET api/event/drug/10 returns the drug event with its drug fields. GET api/event/drug/11 finds the supplement through GetById, the cast to EventDrug yields null, and the response is 204. GET api/event/11 is unchanged and still returns event 11.

The private helpers sit at the end of the class, below Delete, so the public actions stay grouped as they are now. They are private, so MVC does not treat them as actions. The non-generic helper gets a different name from the generic one. The two helpers then cannot be confused at a call site, and the generic helper's call to it is obviously the unfiltered list. The summary on the date-range Get still holds, because it still returns only the Values of the service's result.

The header comment states that the drug and supplement routes bind their own types and go through the shared Post and Put. That remains true, but it now leaves out the reads, so I extend it with a sentence saying these prefixes also have typed reads that narrow the shared date-range and by-id lookups. Nothing else in it changes: property and account still come from claims on writes, and delete still passes only the username.

No signature that callers use today changes. Post, Put, both Get overloads and Delete keep their routes, parameters and return types. The date-range Get still calls List with the same three arguments and returns the same Values object. It just reaches it through the helper.

A test should pin down four things. The typed range routes return only their own type and scope by the caller's property id, which a stubbed IEventService can confirm from the propertyId it receives. The typed id route returns null for an event of the other type. The general range route still returns the mixed collection unfiltered. And "drug/{id}" with a numeric id is routed to the typed action rather than to the date-range one.

@@ -3,10 +3,12 @@
  * supplement routes bind their own event types and then go through the shared Post and Put, so
  * every event gets the same property scoping and input-type rule. Property and account come from
  * claims and replace whatever the body held; the user is attached on create, while delete passes
- * only the username.
+ * only the username. The drug and supplement prefixes also have typed reads, which narrow the
+ * shared date-range and by-id lookups to their own event type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorveNo.Application.Controllers;
 using LorveNo.Domain.Models;
 using LorveNo.Domain.Services;
@@ -46,6 +48,24 @@
            return Put(eventt);
         }
 
+        /// <summary>
+        /// Lists only the drug events of the caller's property within the date range.
+        /// </summary>
+        [HttpGet("drug/{startDate}/{endDate}")]
+        public ICollection<EventDrug> GetDrugs(DateTime startDate, DateTime endDate)
+        {
+            return this.ListInRange<EventDrug>(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Reads one event as a drug event; an event of another type gives null.
+        /// </summary>
+        [HttpGet("drug/{id}")]
+        public EventDrug GetDrug(long id)
+        {
+            return this.GetOfType<EventDrug>(id);
+        }
+
         [HttpPost("supplement")]
         public Event PostSupplement([FromBody]EventSupplement eventt)
         {
@@ -56,6 +76,24 @@
         public Event PutSupplement([FromBody]EventSupplement eventt)
         {
             return Put(eventt);
+        }
+
+        /// <summary>
+        /// Lists only the supplement events of the caller's property within the date range.
+        /// </summary>
+        [HttpGet("supplement/{startDate}/{endDate}")]
+        public ICollection<EventSupplement> GetSupplements(DateTime startDate, DateTime endDate)
+        {
+            return this.ListInRange<EventSupplement>(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Reads one event as a supplement event; an event of another type gives null.
+        /// </summary>
+        [HttpGet("supplement/{id}")]
+        public EventSupplement GetSupplement(long id)
+        {
+            return this.GetOfType<EventSupplement>(id);
         }
 
         [HttpPost]
@@ -106,9 +144,7 @@
         [HttpGet("{startDate}/{endDate}")]
         public ICollection<Event> Get(DateTime startDate, DateTime endDate)
         {
-            var propertyId = this.GetPropertyId();
-            var result = this._eventService.List(startDate, endDate, propertyId);
-            return result.Values;
+            return this.ListAllInRange(startDate, endDate);
         }
 
         [HttpGet("{id}")]
@@ -124,5 +160,31 @@
             var propertyId = this.GetPropertyId();
             this._eventService.Delete(id, propertyId, this.GetUser().Username);
         }
+
+        /// <summary>
+        /// Values of the service's result for the date range, scoped to the caller's property.
+        /// </summary>
+        private ICollection<Event> ListAllInRange(DateTime startDate, DateTime endDate)
+        {
+            var propertyId = this.GetPropertyId();
+            var result = this._eventService.List(startDate, endDate, propertyId);
+            return result.Values;
+        }
+
+        /// <summary>
+        /// Same lookup as ListAllInRange, keeping only the events of type T.
+        /// </summary>
+        private ICollection<T> ListInRange<T>(DateTime startDate, DateTime endDate) where T : Event
+        {
+            return this.ListAllInRange(startDate, endDate).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Same lookup as Get(id); an event that is not a T gives null.
+        /// </summary>
+        private T GetOfType<T>(long id) where T : Event
+        {
+            return this.Get(id) as T;
+        }
     }
 }
